A trip accepts an odometer end that is lower than its start, or an end with no start at all, and nothing reports it. Code using a trip should be able to get a clear error naming the trip and the readings, while loading and assigning values keeps working as today.

Both odometer_start and odometer_end are plain nullable floats with automatic accessors, so any pair of values is taken silently. A trip with a start of 45210 and an end of 45120 looks as healthy as a correct one, and so does a trip with an end of 45120 and a null start. Whoever later subtracts the two gets -90 in the first case and null in the second, with no hint about which trip or which reading is wrong.

The obvious place for a check is the odometer_end setter, but I don't want it there. These are mapped columns, so the SQLite library probably fills them through the same setters, in an order this class should not depend on. A throwing setter could reject a good row merely because the start has not been assigned yet, or make an already stored bad row unreadable. An explicit check on the whole trip avoids both problems. I make it a method and not a property so that it cannot be mistaken for another column.

The check throws InvalidOperationException, because the fault lies in the state of the trip and not in an argument. It has two messages, since a missing start and a start above the end need different corrections. For trip 7 with 45210 and 45120 it says "Trip 7: odometer end 45120 is lower than odometer start 45210."; with a null start it says "Trip 7: odometer end 45120 has no odometer start." Today both trips pass unnoticed.

A trip that has only a start is still under way and must pass, as must one with neither reading. The comparison of nullable values is false when either side is null, so those cases fall through. Equal readings pass too, as the vehicle may not have moved. A test should pin down these accepted cases, the two messages, and that assigning a bad pair alone does not throw. Code that completes trips still has to call the check, so the comment on odometer_end should point to it.

@@ -83,7 +83,8 @@
         public float? odometer_start { get; set; }
 
         /// <summary>
-        /// Gets or Sets odometer end 
+        /// Gets or Sets odometer end.
+        /// Not checked on assignment, see <see cref="EnsureValidOdometerReadings"/>
         /// </summary>
         [Column("odometer_end")]
         public float? odometer_end { get; set; }
@@ -144,5 +145,25 @@
         [Column("country")]
         public string country { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks that the odometer readings of the trip fit together
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The end has no start or is lower than the start</exception>
+        public void EnsureValidOdometerReadings()
+        {
+            if (odometer_end.HasValue && !odometer_start.HasValue)
+            {
+                throw new System.InvalidOperationException(string.Format("Trip {0}: odometer end {1} has no odometer start.", id, odometer_end));
+            }
+
+            if (odometer_end < odometer_start)
+            {
+                throw new System.InvalidOperationException(string.Format("Trip {0}: odometer end {1} is lower than odometer start {2}.", id, odometer_end, odometer_start));
+            }
+        }
+        #endregion Public Methods
     }
 }
